When a channel is loaded and the instrument reports a fixed resistance range that is not one of the known decades, the range boxes keep whatever index they had before. After switching channels, the normal, MUX2 and ATC range boxes can then show the previous channel's range as if it belonged to this channel, with no sign that the reply was not recognised. An unrecognised fixed range should leave those boxes showing no range at all. The decade-to-entry mapping should exist once, so the normal and ATC boxes cannot drift apart.

Today Load_Channel_Setting asks ":RES:RANG:AUTO?". When auto is off, it sends ":RES:RANG?", parses the reply with Double.Parse and runs a thirteen-case switch on the resulting double. Each case sets the same SelectedIndex on Setting_Cbx_RANGE and Setting_Cbx_MUX2_RANGE, following the rule spelled out in the comment: 10 minus the exponent, so 1e3 gives 7, 1e-3 gives 13 and 1e9 gives 1. The ATC block later repeats the whole switch for Setting_Cbx_ATC_RANGE after ":ATC:RANG?", this time setting one box per case.

Neither switch has a default branch, and both comments say so outright. A value that is not listed matches no case and leaves the boxes at their previous index. That is the weakness. The form keeps one set of range boxes and refills them for whichever channel is selected. An unmatched reply therefore does not leave the box "unknown". It leaves the range of the channel loaded before. Load_Channel_Setting also ends with Setting_Dgv_Set_Row_Value(channel, false, true), which probably copies the box contents into the grid row, so the stale range may also end up in the wrong row. That still has to be checked.

I want an unlisted value to clear the selection, that is, to set SelectedIndex to -1. I also want the mapping written once, used by the normal and MUX2 boxes and by the ATC box alike. I will add a private method to the "RM3546セッティング　メソッド" region, Range_Value_to_Index(double). It takes the parsed range and returns the combo index, with a default of -1. Each call site then assigns the result directly.

I considered just adding a default case to each of the two existing switches. That would fix the stale index, but it would leave about 150 lines of near-identical cases in two places. The next change to the range list would have to be made twice, and the comments already show how the two copies are described slightly differently. Moving the switch into one method with one case per line removes the duplication, and the fallback then lives in exactly one place.

I also considered computing the index from Math.Log10 instead of listing the cases. That would change how close a value must be to a decade before it counts, and the current code deliberately uses exact double equality. The comment explains that replies such as "1.000E+03" parse to the same double as the literal 1e3. I keep exact matching by keeping a switch on the double with constant cases, exactly as the code does today. The only behaviour that changes is the unmatched case.

Index 0 means automatic range in all three boxes, and the helper must never return it. Auto is decided earlier by the ":RES:RANG:AUTO?" and ":ATC:RANG:AUTO?" replies, and those branches still set 0 themselves. The helper's range is therefore 1 to 13, or -1. I will say this in its summary, so nobody is tempted to map an auto reply through it.

Here is one example. Suppose the previous channel had a 10 ohm range, so both boxes sit at index 9. The new channel replies "1.000E+03". Today the switch hits case 1e3 and both boxes become 7. With the helper, Range_Value_to_Index(1000) returns 7, and both boxes become 7 as well. Known decades behave identically.

Here is the other. Same starting point, but the reply parses to 2000, which is not in the list. Today no case matches and both boxes stay at 9, so the form shows the previous channel's 10 ohm range. With the helper, the result is -1, and Setting_Cbx_RANGE and Setting_Cbx_MUX2_RANGE are both cleared. The ATC box behaves the same way for ":ATC:RANG?".

Setting SelectedIndex to -1 is valid for a WinForms ComboBox, and it raises SelectedIndexChanged when the index actually changes. Setting the range index from code already raises that event today. The handlers probably test Loading_flg the way the ATC-set handler does, and Loading_flg is raised for the whole load, so nothing should be sent back to the instrument. I still need to check that the range handlers tolerate an empty Text, because -1 is the one genuinely new value they can now see. The same applies to whatever Setting_Dgv_Set_Row_Value reads from the box. An empty range cell is the intended result there, not an error.

Unparsable replies are out of scope. Double.Parse still throws FormatException for a non-numeric reply, the load still stops at that step, and the finally block still restores Loading_flg. The helper only receives values that parsed. A "NaN" reply parses to a double that equals no constant, so it would also give -1. That is acceptable.

The variable names need a little care. The normal block declares res_range inside its else block, and the ATC block declares its own res_range in a separate, nested else block. They are siblings, not nested in each other, so both declarations stay legal. I will put the normal block's result in a local range_index so that the normal and MUX2 boxes receive the same value from a single call. In the ATC block I assign the call straight to Setting_Cbx_ATC_RANGE.SelectedIndex.

The comments must follow the code. The long normal comment that describes the decade rule and says an unlisted value leaves the previous index moves into the helper's summary, with the fallback restated. The call site keeps a short note that it is shared with ATC and now clears the boxes. The ATC comment that says an unlisted value leaves the index unchanged becomes false, so I will reword it to say the selection is cleared. The header comment of the file and Load_Channel_Setting's summary say nothing about range matching, so they stay as they are.

A test should pin the whole table. The inputs 1e-3, 1e-2, 0.1, 1, 10, 100, 1e3 through 1e9 must give 13 down to 1. Values just outside the list, such as 1e-4, 1e10, 0, 2000 and a negative number, must give -1, and no input may give 0. At form level, loading a channel with an unlisted fixed range right after a channel with a listed one should leave all three range boxes with SelectedIndex -1, while the other settings load as before.

@@ -16,6 +16,36 @@
     public partial class Form_Main : Form
     {
         #region "RM3546セッティング　メソッド"
+        /// <summary>
+        /// Maps a fixed resistance range, parsed from a range reply, to the index used by the
+        /// normal, MUX2 and ATC range combo boxes. Index 0 stands for automatic range and is never
+        /// returned here. Each listed decade maps to 10 minus its exponent: 1e3 gives 10 - 3 = 7,
+        /// 1e-3 gives 10 + 3 = 13 and 1e9 gives 1. The match is exact double equality, which works
+        /// for replies such as "1.000E+03", because they parse to the same double as the literal.
+        /// A value not listed gives -1, which clears the selection, so the range of the channel
+        /// shown before is not left in the box.
+        /// </summary>
+        private int Range_Value_to_Index(double res_range)
+        {
+            switch (res_range)
+            {
+                case 1e-3: return 13; // 0.001
+                case 1e-2: return 12; // 0.01
+                case 0.1: return 11;
+                case 1: return 10;
+                case 10: return 9;
+                case 100: return 8; // 1e2
+                case 1e3: return 7;
+                case 1e4: return 6;
+                case 1e5: return 5;
+                case 1e6: return 4;
+                case 1e7: return 3;
+                case 1e8: return 2;
+                case 1e9: return 1;
+                default: return -1;
+            }
+        }
+
         /// <summary>
         /// Fills the ATC columns of the grid row for channel. It queries the ATC state only when
         /// the caller passes none; Load_Channel_Setting passes the text it has already read. A
@@ -235,92 +265,12 @@
                 {
                     comm.SendQueryMsg(":RES:RANG?");
                     double res_range = Double.Parse(comm.RcvMsg);
-                    // Each decade maps to an index by 10 minus its exponent: 1e3 gives 10 - 3 = 7,
-                    // 1e-3 gives 10 + 3 = 13 and 1e9 gives 1. The match is exact double equality,
-                    // which works for replies such as "1.000E+03", because they parse to the same
-                    // double as the literal. A value not listed matches no case and leaves both
-                    // boxes at their previous index.
-                    switch (res_range)
-                    {
-                        case 1e-3: // 0.001
-                            {
-                                Setting_Cbx_RANGE.SelectedIndex = 13;
-                                Setting_Cbx_MUX2_RANGE.SelectedIndex = 13;
-                                break;
-                            }
-                        case 1e-2: // 0.01
-                            {
-                                Setting_Cbx_RANGE.SelectedIndex = 12;
-                                Setting_Cbx_MUX2_RANGE.SelectedIndex = 12;
-                                break;
-                            }
-                        case 0.1:
-                            {
-                                Setting_Cbx_RANGE.SelectedIndex = 11;
-                                Setting_Cbx_MUX2_RANGE.SelectedIndex = 11;
-                                break;
-                            }
-                        case 1:
-                            {
-                                Setting_Cbx_RANGE.SelectedIndex = 10;
-                                Setting_Cbx_MUX2_RANGE.SelectedIndex = 10;
-                                break;
-                            }
-                        case 10:
-                            {
-                                Setting_Cbx_RANGE.SelectedIndex = 9;
-                                Setting_Cbx_MUX2_RANGE.SelectedIndex = 9;
-                                break;
-                            }
-                        case 100: // 1e2
-                            {
-                                Setting_Cbx_RANGE.SelectedIndex = 8;
-                                Setting_Cbx_MUX2_RANGE.SelectedIndex = 8;
-                                break;
-                            }
-                        case 1e3:
-                            {
-                                Setting_Cbx_RANGE.SelectedIndex = 7;
-                                Setting_Cbx_MUX2_RANGE.SelectedIndex = 7;
-                                break;
-                            }
-                        case 1e4:
-                            {
-                                Setting_Cbx_RANGE.SelectedIndex = 6;
-                                Setting_Cbx_MUX2_RANGE.SelectedIndex = 6;
-                                break;
-                            }
-                        case 1e5:
-                            {
-                                Setting_Cbx_RANGE.SelectedIndex = 5;
-                                Setting_Cbx_MUX2_RANGE.SelectedIndex = 5;
-                                break;
-                            }
-                        case 1e6:
-                            {
-                                Setting_Cbx_RANGE.SelectedIndex = 4;
-                                Setting_Cbx_MUX2_RANGE.SelectedIndex = 4;
-                                break;
-                            }
-                        case 1e7:
-                            {
-                                Setting_Cbx_RANGE.SelectedIndex = 3;
-                                Setting_Cbx_MUX2_RANGE.SelectedIndex = 3;
-                                break;
-                            }
-                        case 1e8:
-                            {
-                                Setting_Cbx_RANGE.SelectedIndex = 2;
-                                Setting_Cbx_MUX2_RANGE.SelectedIndex = 2;
-                                break;
-                            }
-                        case 1e9:
-                            {
-                                Setting_Cbx_RANGE.SelectedIndex = 1;
-                                Setting_Cbx_MUX2_RANGE.SelectedIndex = 1;
-                                break;
-                            }
-                    }
+                    // The decade is turned into an index by Range_Value_to_Index, shared with the
+                    // ATC range box. A value not listed gives -1, which clears both boxes instead
+                    // of leaving the index of the channel shown before.
+                    int range_index = Range_Value_to_Index(res_range);
+                    Setting_Cbx_RANGE.SelectedIndex = range_index;
+                    Setting_Cbx_MUX2_RANGE.SelectedIndex = range_index;
                 }
 
                 // 要求 通常時設定辞書：温度補正
@@ -693,9 +643,9 @@
 
                     // 要求 ATC設定辞書：レンジ
                     comm.SendQueryMsg(":ATC:RANG:AUTO?");
-                    // Auto range selects index 0; a fixed range uses the same 10-minus-exponent
-                    // mapping as the normal range, and an unlisted value leaves the index
-                    // unchanged.
+                    // Auto range selects index 0; a fixed range uses the same mapping as the
+                    // normal range through Range_Value_to_Index, and an unlisted value clears the
+                    // selection.
                     if (comm.RcvMsg == STR_ON)
                     {
                         Setting_Cbx_ATC_RANGE.SelectedIndex = 0;
@@ -704,74 +654,7 @@
                     {
                         comm.SendQueryMsg(":ATC:RANG?");
                         double res_range = Double.Parse(comm.RcvMsg);
-                        switch (res_range)
-                        {
-                            case 1e-3: // 0.001
-                                {
-                                    Setting_Cbx_ATC_RANGE.SelectedIndex = 13;
-                                    break;
-                                }
-                            case 1e-2: // 0.01
-                                {
-                                    Setting_Cbx_ATC_RANGE.SelectedIndex = 12;
-                                    break;
-                                }
-                            case 0.1:
-                                {
-                                    Setting_Cbx_ATC_RANGE.SelectedIndex = 11;
-                                    break;
-                                }
-                            case 1:
-                                {
-                                    Setting_Cbx_ATC_RANGE.SelectedIndex = 10;
-                                    break;
-                                }
-                            case 10:
-                                {
-                                    Setting_Cbx_ATC_RANGE.SelectedIndex = 9;
-                                    break;
-                                }
-                            case 100: // 1e2
-                                {
-                                    Setting_Cbx_ATC_RANGE.SelectedIndex = 8;
-                                    break;
-                                }
-                            case 1e3:
-                                {
-                                    Setting_Cbx_ATC_RANGE.SelectedIndex = 7;
-                                    break;
-                                }
-                            case 1e4:
-                                {
-                                    Setting_Cbx_ATC_RANGE.SelectedIndex = 6;
-                                    break;
-                                }
-                            case 1e5:
-                                {
-                                    Setting_Cbx_ATC_RANGE.SelectedIndex = 5;
-                                    break;
-                                }
-                            case 1e6:
-                                {
-                                    Setting_Cbx_ATC_RANGE.SelectedIndex = 4;
-                                    break;
-                                }
-                            case 1e7:
-                                {
-                                    Setting_Cbx_ATC_RANGE.SelectedIndex = 3;
-                                    break;
-                                }
-                            case 1e8:
-                                {
-                                    Setting_Cbx_ATC_RANGE.SelectedIndex = 2;
-                                    break;
-                                }
-                            case 1e9:
-                                {
-                                    Setting_Cbx_ATC_RANGE.SelectedIndex = 1;
-                                    break;
-                                }
-                        }
+                        Setting_Cbx_ATC_RANGE.SelectedIndex = Range_Value_to_Index(res_range);
                     }
 
                     // 要求 ATC設定辞書：測定トリガ
